When a rewarded video ends without a reward, the revive offer comes back with only the countdown time that was left when the video started. If that was a fraction of a second, the player has no real chance to press revive or open the store. Returning from such a video should always leave at least two seconds to choose, with the timer graphic matching. Offers with more time left keep it.

The countdown starts at four seconds when the offer opens, and the timer graphic shows the share that is left. A rewarded video pauses it. When the video brings no reward, the end of the video coroutine clears pauseTimer and calls setUpButtons, so the countdown picks up exactly where it stopped. That is sensible when plenty of time remained, but it makes the returned buttons nearly useless when the player chose the video late. They have just watched something else, need a moment to find the offer again, and may lose it before they can react.

With 0.4 seconds left at the start of the video, the present lines resume at 0.4, a timer graphic at 0.1, and the offer runs out almost at once. With a two-second floor the same case resumes at 2.0 and the graphic goes to 0.5. With 3.2 seconds left nothing is topped up: the countdown goes on from 3.2, or 0.8 on the graphic, as it does now. Exactly 2.0 also stays as it is, because only a smaller value is raised.

The obstacle is that the remaining time is a local variable of the coroutine that shows the offer, so the video coroutine cannot reach it. I make it a private field beside pauseTimer, which the two coroutines already share in the same way. A second flag asking the countdown loop to top itself up would also work, but it adds a signal that has to be raised, read and cleared, where a shared value needs none of that. Restarting at the full four seconds is simpler still, yet it would hand extra time to players who had plenty, and I only want to remove the unfair case. Both durations become constants next to each other, so it is plain that the floor lies below the full time and the graphic can never go above 1.

The field must be set to the full time each time an offer opens, otherwise a later offer would inherit the leftover of the previous one. That assignment stays where the local was initialised, just before SetTimer(1). When I raise the time I also update the graphic straight away, before pauseTimer is cleared and the buttons return, so the player never sees live buttons beside an almost empty timer. The rewarded path leaves through yield break before any of this and is not affected. The comment on the countdown needs a word about the top-up, since the remaining time no longer only falls.

A test should pin down the unrewarded return from below, at and above two seconds, checking both the remaining time and the graphic, and that a second offer starts again at four. It still has to be checked that one offer allows only one video request; that is probably so, and otherwise repeated videos could keep extending the countdown.

@@ -25,6 +25,12 @@
 	private bool done;
 	private bool pauseTimer;
 	
+	// Seconds a new offer counts down from, and the least the player gets back after a video that
+	// brought no reward. The second must not exceed the first.
+	private const float reviveTime = 4.0f;
+	private const float minTimeAfterVideo = 2.0f;
+	private float timeLeft;
+	
 	protected override void Start() {
 		base.Start();
 		
@@ -119,14 +125,27 @@
 		while (Gui2.Instance.StoreProcessView.Visible) yield return TickerWait.ForUpdate(TickerPriority.First);
 		Gui2.Instance.StoreProcessView.Processing = false;
 		
-		// Without a reward the countdown resumes and the buttons return.
+		// Without a reward the countdown resumes, topped up if it was nearly over, and the buttons
+		// return.
 		if (SingletonMonoBehaviour<SupersonicManager>.Instance.GotReward) {
 			RunCoroutine(reviveFree());
 			yield break;
 		}
 		
+		resumeCountdown();
+		setUpButtons();
+	}
+	
+	/// <summary>
+	/// Ends the pause. A countdown with less than minTimeAfterVideo left is raised to it, so the
+	/// player has time to choose again; a longer one goes on from where it stopped.
+	/// </summary>
+	private void resumeCountdown() {
+		if (timeLeft < minTimeAfterVideo) {
+			timeLeft = minTimeAfterVideo;
+			SetTimer(timeLeft / reviveTime);
+		}
 		pauseTimer = false;
-		setUpButtons();
 	}
 		
 	private void clearButtons() {
@@ -180,9 +199,8 @@
 		RevivesLeftText.text = RunnerSaveGame.Revives.ToString("N0", I2.Loc.LocalizationManager.CurrentCulture);
 
 		// Each tick subtracts FixedDelta from four seconds, e.g. after two seconds the timer shows
-		// 0.5.
-		float reviveTime = 4.0f;
-		float timeLeft = reviveTime;
+		// 0.5. Only resumeCountdown can raise timeLeft again while the offer is open.
+		timeLeft = reviveTime;
 		SetTimer(1);
 		
 		while (
